The extended status reply carries four dates (RTC, next maintenance, next span calibration, last leak test) as 10-character texts in dd.MM.yyyy form. Today they are kept only as raw strings. Any caller that wants to compare them, or check them against the device's own day counters, has to parse them itself. The class should also offer each date as a real date value, empty when the text is not a valid date. It should offer the day spans counted from the RTC date and say whether the device's counters agree with its dates. The log output should show all of this alongside the existing raw fields. The raw string fields must stay exactly as they are.

The constructor reads four date fields with WgaTools.byteArrayToStringAnsi at offsets 40, 50, 62 and 74, each 10 bytes long. Between them it reads two two-byte day counters at 60 and 72. The dates end up in dateRTC, dateNextMaintenance, dateNextSpanCal and dateLeaktest as plain strings, and createLogData prints them as they are. Nothing in the class treats them as dates. The hardware test compares dateRTC with today's date formatted as dd.MM.yyyy, so that is the form the device sends. The string fields are part of the public surface and must keep exactly their current content.

The gap is that every consumer who wants to know "how many days until maintenance" or "how long ago was the leak test" has to parse these strings again. Each one also has to decide how to handle a blank or garbled field. The reply already holds two counters, daysToNextMaintenance and daysToNextSpanCal, next to dates they should be consistent with. A reply where the counter and the date disagree is worth noticing, but today nothing surfaces that. This is the status class's own job: it decodes the reply, so it should decode the dates as well.

I will add nullable DateTime fields next to the strings: rtcDate, nextMaintenanceDate, nextSpanCalDate and leaktestDate. I am keeping the existing names and adding new ones rather than changing the type of dateRTC and the others. A type change would break the caller that compares dateRTC with a formatted string, and it would throw away the raw text, which is still useful when a field cannot be parsed. Nullable is the right shape because an empty or malformed field must not make the whole status unreadable. The constructor already throws only for missing bytes or error codes, and a bad date text is neither.

Parsing goes through one private static helper, parseWgaDate. It uses DateTime.TryParseExact with the fixed format "dd.MM.yyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. The format is fixed because the test shows the device uses it. DateTime.Parse with the current culture would read "03.04.2024" differently depending on the machine's locale, and that is exactly the ambiguity to avoid. The invariant culture keeps the separator literal. TryParseExact rather than ParseExact keeps a bad field from throwing out of the constructor. This needs a new using for System.Globalization.

Before parsing, the helper trims NUL characters and blanks from both ends. A 10-byte field from the device is probably padded when the date is unset, and the ANSI conversion probably keeps those bytes in the string. DateTimeStyles.None would reject surrounding whitespace anyway. A field of ten NUL bytes trims to an empty string, TryParseExact fails on it, and the result is null. A null input also gives null, which guards against the ANSI helper returning null for some input, though whether it ever does still has to be checked.

The derived spans come from a second helper, daysBetween. It returns the whole days from one date to another as an int?, or null when either side is null. It subtracts the .Date parts, so even if a future format carried a time, the count would stay in whole days. It casts TotalDays to int, and that is exact for whole-date differences. The sign is "to minus from". calculatedDaysToNextMaintenance and calculatedDaysToNextSpanCal are counted from rtcDate forward, so an overdue maintenance gives a negative number. daysSinceLeaktest is counted from leaktestDate to rtcDate, so a past leak test gives a positive number.

I considered anchoring the spans on DateTime.Now instead of rtcDate. The device's own counters are relative to its clock, and the host clock can differ from it, especially on a unit whose RTC has drifted or was never set. Counting from rtcDate makes the calculated values directly comparable to daysToNextMaintenance and daysToNextSpanCal. A caller who wants host-relative spans can still use the parsed DateTime fields.

On top of the spans, a public method dayCountersConsistent compares calculatedDaysToNextMaintenance with daysToNextMaintenance and calculatedDaysToNextSpanCal with daysToNextSpanCal. Comparing an int? with an int using == gives false when the nullable side is null. A missing date therefore counts as disagreement, with no extra branch, and I will say so in its comment. A method rather than a stored field keeps it tied to the values it reads.

Here is one example. Suppose the reply holds "15.03.2024" at 40, "20.03.2024" at 50, 5 at 60, "15.04.2024" at 62, 31 at 72 and "01.03.2024" at 74. Today the class yields four strings and the two counters. With the new fields, rtcDate is 15 March 2024 and calculatedDaysToNextMaintenance is 5. calculatedDaysToNextSpanCal is 31, because March has 31 days. daysSinceLeaktest is 14, and dayCountersConsistent returns true. If the next maintenance text is instead ten NUL bytes, dateNextMaintenance keeps whatever string it gets today. nextMaintenanceDate is then null, calculatedDaysToNextMaintenance is null, and dayCountersConsistent returns false.

createLogData gets new lines after dateLeaktest: the four parsed dates, the three spans and the consistency result. The builder's appendValue is already called with plain strings, so I format the nullable values into strings myself. That way I do not rely on an appendValue overload for nullables that may not exist. Dates print as yyyy-MM-dd under the invariant culture, so they are clearly distinguishable from the raw dd.MM.yyyy text above them. Missing values print as "n/a", and consistency prints as "yes" or "no". Two small formatOptional overloads handle DateTime? and int?. The existing log lines keep their order and text; the new lines are only appended at the end. The header comment gains a sentence about the parsed dates and derived spans, so it still describes the class fully.

Nothing else in the constructor changes. The byte checks, the offsets, errCount at 84 and the error-code loop from 85 stay as they are, and the parsing runs only after all strings are read. getStatusEx still returns the same object built from the same bytes, and the hardware test's comparison on dateRTC is untouched.

Tests should fix these cases. A valid reply gives the expected DateTime values and spans, including a span across a month boundary. A field of NUL bytes, and one of blanks, each give null without throwing. A date before rtcDate for next maintenance gives a negative span. A reply whose counter differs by one from its dates makes dayCountersConsistent return false. The log text contains "n/a" for a missing date. Tests should also confirm the parsing works the same with the current culture set to one that uses another date order, which the invariant culture should guarantee.

@@ -3,8 +3,11 @@
  * then renders all of it as log text. Up to byte 39 the layout matches Status. Bytes 40 to 83 then
  * hold date fields and day counts, the error count sits at byte 84, and two-byte error codes
  * follow from byte 85.
+ * The date texts are also read as dd.MM.yyyy into nullable DateTime values, and day spans
+ * counted from the RTC date are derived from them and logged next to the device's own counters.
  */
 using System;
+using System.Globalization;
 
 using wgaVals = wga3.structs.values;
 using wgaEnums = wga3.structs.enums;
@@ -19,6 +22,19 @@
 	public string dateNextSpanCal;
 	public int daysToNextSpanCal;
 	public string dateLeaktest;
+
+	// Parsed forms of the date texts above. Null when a text is not a valid dd.MM.yyyy date.
+	public DateTime? rtcDate;
+	public DateTime? nextMaintenanceDate;
+	public DateTime? nextSpanCalDate;
+	public DateTime? leaktestDate;
+
+	// Day spans derived from the parsed dates, counted from rtcDate. Null when a date is missing.
+	public int? calculatedDaysToNextMaintenance;
+	public int? calculatedDaysToNextSpanCal;
+	public int? daysSinceLeaktest;
+
+	private const string WGA_DATE_FORMAT = "dd.MM.yyyy";
 
 public StatusEx( byte[] data)
 {
@@ -55,6 +71,15 @@
 daysToNextSpanCal = WgaBinaryTools_HiByteFirst.byteArrayToShort(data, 72);
 dateLeaktest = WgaTools.byteArrayToStringAnsi(data, 74, 10);
 
+// The texts stay as received; their parsed forms and the spans between them come on top.
+rtcDate = parseWgaDate(dateRTC);
+nextMaintenanceDate = parseWgaDate(dateNextMaintenance);
+nextSpanCalDate = parseWgaDate(dateNextSpanCal);
+leaktestDate = parseWgaDate(dateLeaktest);
+calculatedDaysToNextMaintenance = daysBetween(rtcDate, nextMaintenanceDate);
+calculatedDaysToNextSpanCal = daysBetween(rtcDate, nextSpanCalDate);
+daysSinceLeaktest = daysBetween(leaktestDate, rtcDate);
+
 errCount = (data[84] & 0xFF);
 
 // The array is sized before any check, so a count of 0 gives an empty array rather than null, and
@@ -72,6 +97,51 @@
         idx += 2;
     }
 }
+}
+
+
+// Reads one date text in the dd.MM.yyyy form the device sends. NUL bytes or blanks around the
+// text are ignored. Anything else that does not match gives null, so an empty or garbled field
+// never throws.
+private static DateTime? parseWgaDate(string text)
+{
+if (text == null) {
+	return null;
+}
+string trimmed = text.Trim('\0', ' ');
+DateTime parsed;
+if (DateTime.TryParseExact(trimmed, WGA_DATE_FORMAT, CultureInfo.InvariantCulture,
+		DateTimeStyles.None, out parsed)) {
+	return parsed;
+}
+return null;
+}
+
+// Whole days from 'from' to 'to', negative when 'to' lies before 'from'. Null when either is null.
+private static int? daysBetween(DateTime? from, DateTime? to)
+{
+if (from == null || to == null) {
+	return null;
+}
+return (int)(to.Value.Date - from.Value.Date).TotalDays;
+}
+
+// True when the day counters sent by the device match the spans derived from its dates.
+// A missing date counts as disagreement.
+public bool dayCountersConsistent()
+{
+return calculatedDaysToNextMaintenance == daysToNextMaintenance
+	&& calculatedDaysToNextSpanCal == daysToNextSpanCal;
+}
+
+private static string formatOptional(DateTime? value)
+{
+return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "n/a";
+}
+
+private static string formatOptional(int? value)
+{
+return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "n/a";
 }
 
 
@@ -108,6 +178,15 @@
 b2.appendValue(i2, "daysToNextSpanCal", daysToNextSpanCal);
 b2.appendValue(i2, "dateLeaktest", dateLeaktest);
 
+b2.appendValue(i2, "rtcDate", formatOptional(rtcDate));
+b2.appendValue(i2, "nextMaintenanceDate", formatOptional(nextMaintenanceDate));
+b2.appendValue(i2, "nextSpanCalDate", formatOptional(nextSpanCalDate));
+b2.appendValue(i2, "leaktestDate", formatOptional(leaktestDate));
+b2.appendValue(i2, "calculatedDaysToNextMaintenance", formatOptional(calculatedDaysToNextMaintenance));
+b2.appendValue(i2, "calculatedDaysToNextSpanCal", formatOptional(calculatedDaysToNextSpanCal));
+b2.appendValue(i2, "daysSinceLeaktest", formatOptional(daysSinceLeaktest));
+b2.appendValue(i2, "dayCountersConsistent", dayCountersConsistent() ? "yes" : "no");
+
 return b2.getResult();
 }
 
